The answering progress only updates when a new answer arrives, and it assumes the client list never changes. If a student disconnects or joins mid-quiz, the total count stays at the value from when the window opened. Answers from departed clients still count, so the not-answered figure can disagree with the not-complete names or even go negative. With no clients connected, the rate becomes NaN or infinity. The owner of the view model needs a way to recompute all figures against the current clients on demand, and the figures must stay consistent and bounded.

The view model builds one QuestionItem per question in Init and seeds the mapping with an empty list per question number. It then only touches the figures again from Refresh, and Refresh only runs at the end of ReceivedAnswer. TotalNumber is assigned once, in Init, from QuizServiceManager.Clients.Count and is never written again. The client list itself is read fresh on every access through the composition container, so the view model already half-acknowledges that the list can change. It just never reacts when it does.

The per-question figures in Refresh mix two sources that can drift apart. NoAnswerNumber is Clients.Count minus question.Value.Count, so it counts every stored answer, including answers from clients who are no longer in the list. NotCompleteMemberString, by contrast, is built from the current clients who have no entry. AnsweredNumberRate is question.Value.Count over Clients.Count times 100, so it can exceed 100 once answering clients leave. If the list is empty it is 0/0 (NaN) with no answers, or n/0 (infinity) with some.

A concrete case shows the problem. Take three clients A, B and C and one question. A answers, then A disconnects, leaving B and C. Nothing refreshes, so TotalNumber still reads 3 and the item still says 2 not answered. When B then answers, Refresh computes NoAnswerNumber as 2 − 2 = 0 and the rate as 2 / 2 × 100 = 100. The not-complete text still lists C. The view claims everyone has answered while naming someone who has not.

What I want is twofold. First, every figure should be computed against the same snapshot of connected clients, counting only answers from those clients. Second, the owning window needs a public entry point to trigger that recomputation when the client list changes without a new answer arriving. The windows that create this view model already receive events from the quiz service, so they are probably the natural place to call it. Wiring them up is outside this class.

For consistency, Refresh should read the client list once at the start, as a list of ids. The current code reads Clients three times per question plus once more for CompletedNumber. Each read goes through the container and could in principle observe a different list. With one snapshot, NoAnswerNumber, the rate, the not-complete text, CompletedNumber and TotalNumber all agree. I take ids rather than client objects because the client type is defined elsewhere. The code only ever uses client.Id, which is compared with string user ids and fed to QuizHelper.GenerateAggregateText as a list.

The per-item computation moves into a helper that takes the item, that question's answers and the id snapshot. It works out the connected clients with no answer once and derives everything from that single list. NoAnswerNumber is its count. The answered count is the snapshot size minus that. The rate is the answered count over the snapshot size times 100, or 0 when the snapshot is empty. The not-complete text is built from the same list. Because NoAnswerNumber and the names now come from one list, they cannot disagree, and the rate is bounded to 0–100.

Init can use the same helper with an empty answer list. I checked that this gives exactly what Init gives today. NoAnswerNumber is the client count as text, the rate is 0 (including the zero-client case, where Init already wrote 0), and the not-complete text is built from every client id. The item is now created with just its Number and then filled in, so the initial and refreshed figures come from a single formula instead of two copies.

TotalNumber is now refreshed inside Refresh from the snapshot, and only assigned when it differs, so a steady list does not raise PropertyChanged on every answer. AnsweringWindow reads TotalNumber alongside CompletedNumber after each answer. It will now see the current connected count instead of the count at open time. That is exactly the difference asked for. In the ordinary case where nobody leaves, the value is the same as before.

The new public method is a thin wrapper over Refresh. I considered making Refresh itself public, but it is a private detail whose name says nothing about when to call it. A separate, documented entry point tells the caller its purpose: call it when clients join or leave. I also considered having the view model subscribe to a change event on the service manager. I do not know such an event exists on IQuizServiceManager, and a subscription would also need unsubscribing when the window closes. So the caller drives it.

I deliberately do not delete answers from clients who leave. The mapping is handed out as NumberUserAnswerMapping to the result and overview code. An answer that was really given should still appear in the results. A client that reconnects under the same id should also keep its progress. Only the live progress figures ignore absent clients. Unknown question numbers still get their own list in the mapping and still have no item, so that branch of ReceivedAnswer is unchanged.

CompletedNumber keeps its rule. The mapping must hold exactly _questionsNumber keys, and every list must contain the client. It now iterates the id snapshot instead of re-reading Clients. For two questions where only the first is answered, the client is still not counted. For the earlier example after A leaves and B answers, the new lines give NoAnswerNumber 1, rate 50, not-complete text naming C, and TotalNumber 2. CompletedNumber is 1 for B, since there is only one question.

The zero-client case also changes for the better. Previously an answer arriving when Clients was empty produced an infinite rate, and a refresh with no answers produced NaN, either of which breaks a bound progress bar. Now both give 0, NoAnswerNumber is 0, and the not-complete text is built from an empty list, just as Init already does for an empty room.

Several comments need mending. The file header says the client list is read at each use, which stops being true. It should describe the per-refresh snapshot, the connected-only counting and the new recompute entry point. The rate example comment moves into the helper with the zero guard explained. TotalNumber gets a summary saying it follows the connected count.

Tests should pin down a few things. After a client leaves and the new method is called, TotalNumber drops and each item's NoAnswerNumber and rate count only the remaining clients. A stale answer never makes NoAnswerNumber negative or the rate exceed 100. The departed client's answer is still present in NumberUserAnswerMapping. An empty client list yields a rate of 0. The existing expectations, with three clients and NoAnswerNumber of "1" and "2", are unaffected because every answering client there is connected.

@@ -4,7 +4,9 @@
  * N, and seeds NumberUserAnswerMapping with an empty list under the same string keys.
  * ReceivedAnswer stores each client's latest answer, then Refresh rewrites every item's counts,
  * rate and not-complete text and recounts the clients who have answered everything. The client
- * list is read from the quiz service manager at each use.
+ * list is read from the quiz service manager once per refresh, and only answers from clients in
+ * that list count towards the figures. RefreshClients recomputes everything, TotalNumber included,
+ * when clients join or leave without a new answer arriving; stored answers are kept either way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of clients currently connected; follows the client list on every refresh.
+        /// </summary>
         public int TotalNumber
         {
             get => _totalNumber;
@@ -86,18 +91,19 @@
         private void Init()
         {
             var items = new ObservableCollection<QuestionItem>();
+            var clientIds = GetClientIds();
             for (int i = 1; i <= _questionsNumber; i++)
             {
+                var answers = new List<UserAnswer>();
                 var item = new QuestionItem
                 {
-                    Number = i.ToString(),
-                    NoAnswerNumber = QuizServiceManager.Clients.Count.ToString(),
-                    AnsweredNumberRate = 0,
-                    NotCompleteMemberString = QuizHelper.GenerateAggregateText(QuizServiceManager.Clients.Select(client => client.Id).ToList())
+                    Number = i.ToString()
                 };
+                // With no answers yet every connected client is listed as not complete and the
+                // rate is 0, the same figures Refresh would produce for an empty list.
+                UpdateItem(item, answers, clientIds);
                 items.Add(item);
 
-                var answers = new List<UserAnswer>();
                 // Pre-seeding an empty list per question lets Refresh visit every question and
                 // makes the key count equal _questionsNumber from the start, which CompletedNumber
                 // relies on.
@@ -105,7 +111,7 @@
             }
             Items = new ReadOnlyObservableCollection<QuestionItem>(items);
 
-            TotalNumber = QuizServiceManager.Clients.Count;
+            TotalNumber = clientIds.Count;
         }
 
         public void ReceivedAnswer(string clientId, string number, string answers)
@@ -152,33 +158,68 @@
         }
 
         /// <summary>
+        /// Recomputes every figure against the current client list. Call it when a client joins or
+        /// leaves so TotalNumber, CompletedNumber and each item's counts, rate and not-complete text
+        /// stop describing the old list. Answers already received stay in NumberUserAnswerMapping,
+        /// so results still include them and a client reconnecting under the same id keeps its
+        /// progress.
+        /// </summary>
+        public void RefreshClients()
+        {
+            Refresh();
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         private void Refresh()
         {
+            // Read the client list once so every figure of this refresh agrees on who is connected.
+            var clientIds = GetClientIds();
+            if (TotalNumber != clientIds.Count)
+            {
+                TotalNumber = clientIds.Count;
+            }
+
             foreach (var question in NumberUserAnswerMapping)
             {
                 var item = Items.FirstOrDefault(questionItem => questionItem.Number == question.Key);
                 if (item != null)
                 {
-                    item.NoAnswerNumber = (QuizServiceManager.Clients.Count - question.Value.Count).ToString();
-                    // Percentage of clients who answered; for example 3 answers among 40 clients
-                    // gives 3 * 1.0 / 40 * 100 = 7.5. The 1.0 forces floating-point division.
-                    item.AnsweredNumberRate = question.Value.Count * 1.0 / QuizServiceManager.Clients.Count * 100;
-                    // Ids of clients with no entry in this question's list feed the not-complete
-                    // text.
-                    var users = QuizServiceManager.Clients
-                        .Where(client => !HasAnswered(question.Value, client.Id))
-                        .Select(client => client.Id).ToList();
-                    item.NotCompleteMemberString = QuizHelper.GenerateAggregateText(users);
+                    UpdateItem(item, question.Value, clientIds);
                 }
             }
 
             // A client counts as completed only when the mapping holds exactly _questionsNumber
             // questions and every list contains an answer from that client; with 2 questions and
             // an answer to only the first, the client is not counted.
-            CompletedNumber = QuizServiceManager.Clients.Count(client => NumberUserAnswerMapping.Keys.Count == _questionsNumber &&
-                                                                         NumberUserAnswerMapping.Values.All(userAnswers => HasAnswered(userAnswers, client.Id)));
+            CompletedNumber = clientIds.Count(clientId => NumberUserAnswerMapping.Keys.Count == _questionsNumber &&
+                                                          NumberUserAnswerMapping.Values.All(userAnswers => HasAnswered(userAnswers, clientId)));
+        }
+
+        /// <summary>
+        /// Rewrites one question's figures against the given client ids. Only answers from those
+        /// clients count, so an answer left behind by a client who has since disconnected neither
+        /// lowers the not-answered count nor pushes the rate past 100.
+        /// </summary>
+        private void UpdateItem(QuestionItem item, List<UserAnswer> userAnswers, List<string> clientIds)
+        {
+            // Ids of connected clients with no entry in this question's list feed both the
+            // not-answered count and the not-complete text, so the two always agree.
+            var notAnswered = clientIds.Where(clientId => !HasAnswered(userAnswers, clientId)).ToList();
+            var answeredCount = clientIds.Count - notAnswered.Count;
+
+            item.NoAnswerNumber = notAnswered.Count.ToString();
+            // Percentage of connected clients who answered; for example 3 answers among 40 clients
+            // gives 3 * 1.0 / 40 * 100 = 7.5. The 1.0 forces floating-point division. With no
+            // clients connected the rate is 0 rather than the result of dividing by zero.
+            item.AnsweredNumberRate = clientIds.Count == 0 ? 0 : answeredCount * 1.0 / clientIds.Count * 100;
+            item.NotCompleteMemberString = QuizHelper.GenerateAggregateText(notAnswered);
+        }
+
+        private static List<string> GetClientIds()
+        {
+            return QuizServiceManager.Clients.Select(client => client.Id).ToList();
         }
 
         private bool HasAnswered(List<UserAnswer> userAnswers, string userId)
